A virtual service row can say whether a service is effectively on, but it cannot say why it is off. CurrentStatus folds Status and EnableServices into one flag and ignores SiteSuspended entirely. Writes to CurrentStatus are silently dropped while services are disabled for the site, and nothing lets a caller check that beforehand. Screens and the suspend/resume flow need a single, precedence-ordered answer: running, turned off, services disabled for the site, or site suspended. They also need a short readable explanation of it. CurrentStatus and Status must keep behaving exactly as they do today.

Today the row carries three booleans that together decide whether a service on a site actually works. Status is the service's own switch and is the only one of the three marked ParentModifiableAttribute. EnableServices and SiteSuspended are ViewAttribute fields loaded from the view. The only combined answer is CurrentStatus, which returns Status & EnableServices. Its setter writes Status only when EnableServices is true.

That leaves two gaps. First, SiteSuspended plays no part in any derived value. A caller that wants to know whether the service is really usable has to remember to check it separately. Second, when CurrentStatus is false there is no way to tell whether the service was switched off or the site has services disabled. When a write to CurrentStatus is ignored, nothing tells the caller, and nothing lets them ask in advance whether the write will stick.

I don't want to fold SiteSuspended into CurrentStatus. The program already relies on its current meaning. With EnableServices false, setting CurrentStatus to false must leave Status true while CurrentStatus reads false. On top of that, SiteSuspended defaults to true until the view is read. Including it would flip CurrentStatus to false for every freshly constructed row, new VirtualServiceData() included. That would be a silent behaviour change for every caller. So CurrentStatus keeps its formula and its setter semantics, and the richer answer goes in alongside it.

The richer answer is a small enum in the namespace with four values: Active, Disabled, ServicesDisabled and SiteSuspended. A read-only State property on the row returns one of them. Precedence follows the scope of each switch. A suspended site outranks everything. Services disabled for the whole site outrank the single service's own switch. Only when both site-level switches allow it does Status decide between Disabled and Active. IsRunning is simply State == Active, which gives callers a one-word check that, unlike CurrentStatus, does account for suspension.

An enum beats a set of extra booleans because callers such as the resume path or a status screen want to branch on the reason. An enum makes the precedence explicit in one place instead of leaving each caller to re-derive it. I also add GetStateDescription, which maps each state to a short English sentence. Display code then does not have to grow its own switch that could drift from the enum. It is a method rather than a property so serialisation-minded tooling has no reason to treat it as data.

For the dropped writes I add CanChangeStatus, which returns EnableServices, and the CurrentStatus setter tests CanChangeStatus instead of EnableServices directly. The behaviour is identical, but the rule now has a name that callers can query before they write. The doc comment on CurrentStatus needs mending in the same breath. It should say that SiteSuspended is deliberately not considered and point to State and IsRunning. It should also describe dropped writes in terms of CanChangeStatus.

None of this adds fields. The base class probably builds its SQL and reads rows by walking public fields and their attributes, and CurrentStatus is already a plain property that coexists with that. So State, IsRunning and CanChangeStatus, being properties, should not leak into inserts or selects. That is the main thing I would still want to confirm against GenericServiceData. The enum itself is marked Serializable for consistency with the other types here, although enums serialise anyway.

Take the default row first, new VirtualServiceData() with Status, EnableServices and SiteSuspended all true. Today CurrentStatus is true and there is nothing else to ask. After the change CurrentStatus is still true, State is SiteSuspended, IsRunning is false, CanChangeStatus is true, and the description reads "The site is suspended." That is the conservative reading the existing comment already hints at: until the view is loaded, the row must not claim the service is running. I extend the comment on EnableServices and SiteSuspended to say that State reports SiteSuspended for such an unloaded row.

Now the case the program already exercises. EnableServices is set to false and then CurrentStatus to false. Today Status stays true and CurrentStatus is false. After the change both of those hold exactly as before, and CanChangeStatus is false. State is still SiteSuspended because SiteSuspended kept its default of true. If the row instead had SiteSuspended false, State would be ServicesDisabled, and IsRunning false either way.

Further edge cases. SiteSuspended false, EnableServices true and Status false gives Disabled. Both site switches favourable with Status true gives Active, and only then is IsRunning true. A suspended site with services also disabled reports SiteSuspended, not ServicesDisabled, because suspension wins. In GetStateDescription the default branch covers Active, so every enum value yields a sentence.

I also put a short summary on the Status field itself. Readers then learn that it is one input among three and that State and CurrentStatus are the effective values. The summary on the new enum states the precedence order so the rule is documented where it lives. The key class, the table and view names, and the primary key accessors stay untouched, because nothing in this need concerns lookup or storage.

Tests should pin each State value with explicit field assignments, including the precedence of SiteSuspended over EnableServices. They should check that IsRunning is true only for Active and that CanChangeStatus mirrors EnableServices. They should also repeat the existing CurrentStatus assertions to prove they are unchanged, and assert that a freshly constructed row reports SiteSuspended while CurrentStatus is still true.

@@ -6,6 +6,23 @@
 
 namespace Minonex.WVH
 {
+	/// <summary>
+	/// Why a virtual service is or is not running, in order of precedence: a suspended site
+	/// outranks services being disabled on the site, which outranks the service's own status.
+	/// </summary>
+	[Serializable]
+	public enum VirtualServiceState
+	{
+		/// <summary>The site is active, services are enabled and the service itself is on.</summary>
+		Active,
+		/// <summary>The service's own Status is off.</summary>
+		Disabled,
+		/// <summary>Services are disabled for the whole site (EnableServices is false).</summary>
+		ServicesDisabled,
+		/// <summary>The site is suspended.</summary>
+		SiteSuspended
+	}
+
 	/// <summary>
 	/// Row of the VirtualService table; one service enabled on one site.
 	/// </summary>
@@ -32,11 +49,16 @@
 		public string SiteShortName;
 		[ViewAttribute]
 		public string ADPath;
+		/// <summary>
+		/// The service's own on/off switch. It is only one input; CurrentStatus and State give
+		/// the effective values.
+		/// </summary>
 		[ParentModifiableAttribute]
 		public bool Status = true;
 		/// <summary>
 		/// EnableServices and SiteSuspended both default to true until they are loaded from the
-		/// view.
+		/// view. Because SiteSuspended defaults to true, State reports SiteSuspended for a row
+		/// that has not been read from the view.
 		/// </summary>
 		[ViewAttribute]
 		public bool EnableServices = true;
@@ -48,8 +70,9 @@
 		public VirtualServiceData(IDataReader rdr) : base(rdr) {}
 
 		/// <summary>
-		/// Effective status: true only when both Status and EnableServices are true. Writes are
-		/// dropped while EnableServices is false, so Status stays unchanged.
+		/// Effective status: true only when both Status and EnableServices are true. SiteSuspended
+		/// is not considered here; use State or IsRunning for that. Writes are dropped while
+		/// CanChangeStatus is false, so Status stays unchanged.
 		/// </summary>
 		public bool CurrentStatus 
 		{
@@ -59,7 +82,44 @@
 			}
 			set 
 			{ 
-				if(EnableServices) Status = value; 
+				if(CanChangeStatus) Status = value; 
+			}
+		}
+
+		/// <summary>
+		/// True when writes to CurrentStatus reach Status, which is while EnableServices is true.
+		/// </summary>
+		public bool CanChangeStatus
+		{
+			get
+			{
+				return EnableServices;
+			}
+		}
+
+		/// <summary>
+		/// The reason the service is or is not running, taking SiteSuspended, EnableServices and
+		/// Status into account in that order.
+		/// </summary>
+		public VirtualServiceState State
+		{
+			get
+			{
+				if(SiteSuspended) return VirtualServiceState.SiteSuspended;
+				if(!EnableServices) return VirtualServiceState.ServicesDisabled;
+				if(!Status) return VirtualServiceState.Disabled;
+				return VirtualServiceState.Active;
+			}
+		}
+
+		/// <summary>
+		/// True only when State is Active.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return State == VirtualServiceState.Active;
 			}
 		}
 		public override string getPrimaryKey() 
@@ -75,6 +135,24 @@
 		public override string getViewName() 
 		{
 			return VIEW_NAME;
+		}
+
+		/// <summary>
+		/// A short readable explanation of State.
+		/// </summary>
+		public string GetStateDescription()
+		{
+			switch(State)
+			{
+				case VirtualServiceState.SiteSuspended:
+					return "The site is suspended.";
+				case VirtualServiceState.ServicesDisabled:
+					return "Services are disabled for the site.";
+				case VirtualServiceState.Disabled:
+					return "The service is turned off.";
+				default:
+					return "The service is active.";
+			}
 		}
 	}
 
